The media info panel always writes every audio track and every subtitle name into its two text fields. A file with a dozen subtitle languages therefore gives a very long line that is hard to read in the headset.

Let a panel be set up in the Inspector with a limit on the names listed per field, with the number left out shown after them, as in "English, French (+3)". A button in the panel should be able to switch between the shortened and the full lists, and that choice should hold for the next media too. Panels with no limit set must look as they do now.

RefrashMediaInfo treats the tracks and the subtitles the same way. If the list is there, it joins every name with ", " and hands the result to SetContext; if the list is null, it hands over an empty string. Nothing between the list and the field considers how many names there are, so the length of the text depends entirely on the media file.

That suits a file with one or two languages and gets awkward for one with many. Take five tracks, English, French, German, Spanish and Italian: today the field receives "English, French, German, Spanish, Italian". A dozen subtitle languages more than doubles that. How it then looks depends on the Text component's own wrapping and overflow settings, which probably differ between panels. Whatever those are, clipping by the component would not tell the viewer how many names have gone.

So the shortening belongs here, where the individual names are still known. Once they are joined into one string, a name could only be separated again by splitting on the comma, which would go wrong for any name that contains one. Counting names rather than characters also means that no name is ever cut in half.

The limit becomes a serialized integer, maxListedNames, so each panel can be tuned in the Inspector to the room it has. Its default is zero, and zero or less means no limit. Existing scenes and prefabs have no stored value for it, so they take the default and keep joining everything. I prefer this to a fixed constant, which would change every panel at once and could not suit both a wide one and a narrow one.

For the remainder I use the form " (+3)" after the listed names. A phrase such as "and 3 more" would put an English sentence fragment into a panel whose names may be in any language, and it would need translating. The bracketed number is short and reads the same everywhere. With a limit of 2, the five tracks above give "English, French (+3)", while English and French alone still give "English, French", because two names do not exceed the limit and no "(+0)" must ever appear.

Hiding names creates a second need, since someone looking for Italian subtitles must be able to find out whether they are there. That calls for a way to see the full lists, and a Button is the natural control for it. A public method with no parameters and no return value can be chosen directly in a Button's OnClick list, so ToggleNameLists has that shape. It flips one flag that covers both fields; a flag per field would need two buttons for little gain.

The toggle has to rewrite the fields without being given the media again. The item handlers that call RefrashMediaInfo pass only a MediaInfo and have no reason to take part in this, so the component has to remember something itself. I keep just the two name arrays rather than the whole MediaInfo. ToArray produces a copy, so a later change to the source list cannot make the toggle show names that differ from the rest of the panel. A null list stays null in the stored field and still ends up as an empty text.

Both paths go through WriteNameLists, which writes tracks first and subtitles second, the order used today. The joining rule sits in JoinNames, so the two fields cannot drift apart. The local variable contexts was shared by three fields and now serves only the frame rate, so its declaration moves to that line; the "{0:N}" formatting is untouched. RefrashMediaInfo keeps its signature, and its callers carry on as they are.

I considered collapsing the lists again whenever new media arrives and decided against it. Someone who has expanded them is probably comparing languages across several files, and would have to press the button for each one. It would also mean that refreshing the same media undid their choice. The flag therefore stays as it is until the next press, and a panel begins collapsed. Pressing the button before any media has been shown writes empty text to both fields, just as media without either list does, which seems harmless to me.

The comments need care as well. The one about joining names and null lists moves to JoinNames, where that rule now lives, and gains an example of the shortened form. The header describes what the component writes and should mention the limit and the switch, since they alter what a reader can expect in two of the six fields.

A test should pin down the boundary first: with a limit of 2, two names are listed in full, and three names give the first two followed by " (+1)". With the limit at 0 or negative, five names must come out joined exactly as today. A null list and an empty list must both give an empty text at any limit. Toggling once after a refresh should show all the names, toggling again should bring back the shortened text, and a refresh with other media in between should keep the expanded state.

@@ -2,7 +2,8 @@
  * Shows a media file's properties in a panel of labelled text fields. Start maps each child Text
  * whose trimmed name equals one of six ItemsTitle keys to the Text on its first child, which holds
  * the value. RefrashMediaInfo then writes name, resolution, format, tracks, subtitles and frame
- * rate through SetContext, using those keys.
+ * rate through SetContext, using those keys. The tracks and subtitles fields can be limited to a
+ * number of names, and ToggleNameLists switches them between the limited and the full lists.
  */
 namespace VrPlayer.UGUI
 { 
@@ -22,6 +23,15 @@
         private string mediaFrameRate = ItemsTitle.mainMediaFrameRate;
         private string mediaResolution = ItemsTitle.mainMediaResolution;
         private string mediaSubtitles = ItemsTitle.mainMediaSubtitles;
+
+        // Most names listed in each of the tracks and subtitles fields. Zero or less lists all.
+        [SerializeField]
+        private int maxListedNames = 0;
+
+        // Names of the media shown last, kept so that ToggleNameLists can write them again.
+        private string[] trackNames;
+        private string[] subtitleNames;
+        private bool listsExpanded = false;
 
         private void Start()
         {
@@ -47,6 +57,24 @@
             }
         }
 
+        // Names are joined with ", ". With a limit of 2, ["English", "French", "German"] gives
+        // "English, French (+1)". A null list gives an empty text.
+        private string JoinNames(string[] names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            if (this.listsExpanded || this.maxListedNames <= 0 || names.Length <= this.maxListedNames)
+            {
+                return string.Join(", ", names);
+            }
+
+            int hidden = names.Length - this.maxListedNames;
+            return string.Join(", ", names, 0, this.maxListedNames) + " (+" + hidden + ")";
+        }
+
         private void SetContext(string name, string context)
         {
             Text text;
@@ -63,36 +91,32 @@
             }
         }
 
+        private void WriteNameLists()
+        {
+            SetContext(this.mediaTracks, JoinNames(this.trackNames));
+            SetContext(this.mediaSubtitles, JoinNames(this.subtitleNames));
+        }
+
+        // Can be chosen in the OnClick list of a Button. The state is kept for the next media.
+        public void ToggleNameLists()
+        {
+            this.listsExpanded = !this.listsExpanded;
+            WriteNameLists();
+        }
+
         public void RefrashMediaInfo(MediaInfo info)
         {
             SetContext(this.mediaName, info.name);
             SetContext(this.mediaResolution, info.resolution);
             SetContext(this.mediaFormat, info.videoFormat);
 
-            string contexts;
-            // Names are joined with ", ", so ["English", "French"] gives "English, French". A null
-            // list shows as an empty field.
-            if (info.tracks != null)
-            {
-                contexts = string.Join(", ", info.tracks.ToArray());
-            }
-            else {
-                contexts = string.Empty;
-            }
-            SetContext(this.mediaTracks, contexts);
-
-            if (info.subts != null)
-            {
-                contexts = string.Join(", ", info.subts.ToArray());
-            }
-            else {
-                contexts = string.Empty;
-            }
-            SetContext(this.mediaSubtitles, contexts);
+            this.trackNames = info.tracks != null ? info.tracks.ToArray() : null;
+            this.subtitleNames = info.subts != null ? info.subts.ToArray() : null;
+            WriteNameLists();
 
             // The N format adds group separators and, by default, two decimals in the current
             // culture, so 30 shows as "30.00".
-            contexts = string.Format("{0:N}", info.frameRate);
+            string contexts = string.Format("{0:N}", info.frameRate);
             SetContext(this.mediaFrameRate, contexts);           
         }
     }
